Adding a screen element to a screen is only safe the first time. If the same element is added to its screen again, the screen's element list loops back on itself and never ends, so anything that walks it can hang. If the element is added to a different screen, the old screen loses the elements behind it and runs on into the new screen's list. Adding an element again should leave it in the list once, in its present place, with its depth refreshed. Adding it to another screen should take it off the old one and leave the other elements there intact.

AddToScreen is a plain push onto the front of a linked list: next takes the screen's current rootElement, rootElement becomes this element, and myZOrder is read from the transform. Nothing checks whether the element is already linked somewhere. Each element has a single next field, so it can only be a member of one list at a time, and a second push overwrites the link that the first list depends on.

The simplest failure is an empty screen and one element A added twice. The first call gives rootElement = A and A.next = null. The second reads rootElement, which is now A, and stores it in A.next, so A points at itself. If A sits deeper, say C, B, A, adding A again gives A.next = C and the list becomes a ring. BaseScreen calls ClickElement on its rootElement to find what was touched, and that search probably follows next to the end, so a ring there means a touch that never resolves.

The move between screens is quieter but just as wrong. Take screen P holding C, B, A and screen Q holding D. Adding B to Q today sets B.next = D and makes B the root of Q. P still starts at C, and C still points at B, so P now reads C, B, D: A is no longer reachable from P, and P can reach an element that belongs to Q.

To repair the second case the element has to know which list it is leaving, and next only points forward. So I keep a private reference to the screen it was last added to, and a private LeaveScreen that closes the gap: if the element is the root, the root moves on to next, otherwise the predecessor's next skips over it. In the example P becomes C, A and Q becomes B, D.

For the first case I could run the same unlink and push the element to the front again. That avoids the ring, but it reorders the list, and order probably decides which of two overlapping elements wins when their depths are equal. A repeated call should not shift that, so when the element is already in the target list I leave the links alone and only refresh myZOrder. Adding A twice to the empty screen then ends with rootElement = A and A.next = null, the same as adding it once.

It is tempting to decide this by comparing the remembered screen with the argument, but that is too trusting. rootElement can be assigned from outside this class, and a screen might clear it and add its elements afresh. The remembered screen would still match while the list no longer holds the element, and the call would wrongly do nothing. So IsInList walks the actual list. In that rebuild case LeaveScreen finds no predecessor, changes nothing, and the ordinary push follows. The walk costs one pass per call, which is fine for the handful of elements a menu screen is likely to have.

Some behaviour I deliberately leave as it is. A first-time add takes the same push as before, since the remembered screen is null and LeaveScreen returns at once. A null screen still fails on reading rootElement. I also don't touch the pressed state on a move: the old screen may still hold the element as its touchedElement, and whether such a press should be cancelled is a separate decision. The public signature of AddToScreen does not change, so subclasses such as ScreenButton and SliceScreen need nothing.

Tests should pin down the list shape after each call. Worth covering are adding a sole element twice, re-adding one from the middle with a changed z position and checking that its place holds while the new depth is used, moving the root, a middle element and the last element to another screen, and re-adding elements after the root has been set to null. For the moves, both lists need checking, because the damage today shows up on the screen the element left.

@@ -23,6 +23,9 @@
   /** z-order of the current element */
   private float myZOrder;
 
+  /** screen this element was last added to */
+  private BaseScreen ownerScreen;
+
   /**
    * function that processes pressing of the elment
    */
@@ -40,12 +43,19 @@
 
   /**
    * function that adds element to the screen element list
+   * the element can be in one list only: it leaves its previous screen,
+   * and keeps its place if it is already in the list of the given one
    * @user - to add element from the outside
    */
   public void AddToScreen(BaseScreen screen)
   {
-    next = screen.rootElement;
-    screen.rootElement = this;
+    if (!IsInList(screen.rootElement))
+    {
+      LeaveScreen();
+      next = screen.rootElement;
+      screen.rootElement = this;
+      ownerScreen = screen;
+    }
     myZOrder = transform.position.z;
   }
 
@@ -84,6 +94,21 @@
   }
 
   /**
+   * function that tells true if the list starting at first holds this element
+   */
+  private bool IsInList(ScreenElement first)
+  {
+    for (ScreenElement e = first; e != null; e = e.next)
+    {
+      if (e == this)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /**
    * function that searchs the element should get the click
    */
   public ScreenElement ClickElement(Vector2 pos, ref float zOrder, ScreenElement exclude)
@@ -113,6 +138,31 @@
     for (ScreenElement e = scr.rootElement; e != null; e = e.next)
     {
       e.isTouched = false;
+    }
+  }
+
+  /**
+   * function that takes this element out of the list of its previous screen,
+   * the other elements of that screen stay linked
+   */
+  private void LeaveScreen()
+  {
+    if (ownerScreen == null)
+    {
+      return;
+    }
+    if (ownerScreen.rootElement == this)
+    {
+      ownerScreen.rootElement = next;
+      return;
+    }
+    for (ScreenElement e = ownerScreen.rootElement; e != null; e = e.next)
+    {
+      if (e.next == this)
+      {
+        e.next = next;
+        return;
+      }
     }
   }
 
